The chart should always be drawn the way its chart type and combine mode lists show it, and today it can drift from them. Binding a new data provider makes no attempt to keep what the user picked, and a chart type list left without a selection raises an exception. At start-up the bar style is applied even when the list already has another type selected. Please keep the chosen type and mode when a new provider is set, as far as the lists still offer them, and use the bar style whenever no type is selected.

The look of the chart depends on two lists, ChartType and CombineMode, but the control does not treat them as the source of truth. It keeps a private copy of part of the choice in stylSerii, which holds the base style from the last call to RefreshChartType. The copy and the lists agree only as long as every selection change arrives in a convenient order, and nothing in the code guarantees that order.

The clearest gap is in SetChart. Every call creates a new PivotChartViewModel and gives it to ChartType and CombineMode as their data context, and the method ends without looking at what was selected before. The lists probably take their items from that view model, in which case the rebind drops the selection or moves it to a default. For the user, loading other data then means picking the chart type and the combine mode all over again. I have not confirmed the bindings in the markup, so that part still has to be checked there.

If the rebind clears the selection, it gets worse. ChartType_SelectionChanged casts listBox.SelectedItem to ChartType and reads ChartSeriesType from the result straight away. With Line selected before and nothing selected after, the item is null and the handler ends in a NullReferenceException. An empty selection is a normal state for a list whose items have just been replaced, so the handler should have an answer for it.

The constructor has a related problem. It assigns the data context and then calls RefreshChartType with the bar style, whatever the list says. Suppose the assignment makes the list select Area: the handler applies the area style, and the very next statement covers it with bars. The list shows Area while the chart shows bars. There is also an ordering trap, because stylSerii is null until RefreshChartType has run once with a style. If the combine mode list gets its selection first, the handler passes that null on, and the derived style is built from style.TargetType, which throws.

I could patch each of these separately: a check in the handler, an initial value for stylSerii, a condition in the constructor. That leaves two records of the same choice to be kept in step by hand. I prefer to drop stylSerii and let RefreshChartType take no argument. It asks StylWybranegoTypu for the base style, which reads the current item of the ChartType list, and then adds the combine mode from the other list as it does now. Both handlers and the constructor shrink to the same call, and the order of events stops mattering.

The mapping itself does not change for a selected type: Bar and Area get their own resource styles and everything else gets the line style. The only new rule is that no selection means the bar style, which matches what the constructor already treats as the starting look. So with Area selected at start-up the present lines end on bars and the new ones end on area, while with nothing selected both end on bars. The combine mode is still set on a style derived from the resource style, so a new mode replaces the old one and never piles up on it.

For SetChart I take the selected items of both lists before the first data context is assigned, and hand them to PrzywrocWybor once the last one is in place. Reading them any later would be useless, since the rebind may already have altered them. The type goes back before the mode, so that if the view model ties the modes to the type, the mode is checked against the right list.

The chart type cannot simply be assigned back as the old object. A new view model may well create new ChartType instances, and the old one would then not be found in the list. So I look for the item with the same ChartSeriesType and select that one. The combine mode is a ChartSeriesCombineMode value, as the pattern in RefreshChartType shows, so equality is enough and a Contains check on the items does the job. If the new list lacks the old type or mode, or nothing was selected before, that list keeps whatever the new view model gave it.

Take Line plus some combine mode, followed by a call that clears both lists. Under the present lines the type handler throws as soon as the list is emptied. Under the new ones the chart passes briefly through the bar style, then the restored Line item raises the selection event and brings the line style back, and the restored mode adds its setter. I considered a flag to silence the events during the swap, but it would need its own cleanup on failure, and a couple of extra refreshes cost little by comparison.

SetChart keeps its signature, so its callers compile as before. PanelUstawien holds a ctrl_Wykres and receives a string called ustawieniaWykresu; if it applies saved settings after SetChart, those still win, because the restore is finished by the time the method returns. I should check that it does not count on the lists being reset by that call. The restore also relies on the lists refilling as soon as their data context is assigned, which is worth confirming on a loaded control.

A test on the UI thread should pin down a few things. Select Line and a combine mode, call SetChart with another provider, and expect both selections and the derived style to be there afterwards. Clear the chart type and expect the bar style with no exception. Change the mode twice and expect only the latest one on the style, still based on the resource style. Finally, create the control with a type already selected by the view model and expect the chart to match the list.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows a pivot chart. Its series style comes from the selected chart type
- * plus an optional combine mode. Both selection handlers go through RefreshChartType, which keeps
- * the type's base style in stylSerii, so a later combine-mode change rebuilds from that style.
- * SetChart binds a new PivotChartViewModel, carrying the given provider, to the chart and its
- * selector lists.
+ * plus an optional combine mode. Both selection handlers go through RefreshChartType, which reads
+ * the two lists each time, so the chart is drawn the way they show it. SetChart binds a new
+ * PivotChartViewModel, carrying the given provider, to the chart and its selector lists, and then
+ * selects again the chart type and combine mode that were selected before.
  */
 using System.Linq;
 using System.Windows;
@@ -22,17 +22,14 @@
 	{
 		public Telerik.Pivot.Core.LocalDataSourceProvider LocalDataProvider { get; set; }
 
-		// The style the chart type chose, before the combine mode chosen is added to it.
-		private Style stylSerii;
-
 		public ctrl_Wykres()
 		{
 			InitializeComponent();
 
 			PivotChartViewModel chartViewModel = new PivotChartViewModel();
 			this.DataContext = chartViewModel;
-			// The control starts with the bar style until a chart type is chosen.
-			this.RefreshChartType(this.Resources["barCategoricalSeriesDescriptorStyle"] as Style);
+			// The control starts with the bar style unless the list already has a type selected.
+			this.RefreshChartType();
 		}
 
 		internal void SetChart(LocalDataSourceProvider localDataProvider)
@@ -41,6 +38,10 @@
 			// passed in.
 			PivotChartViewModel chartViewModel = new PivotChartViewModel();
 			chartViewModel.DataProvider = localDataProvider;
+
+			// Rebinding can change what the lists have selected, so the choice is read first.
+			object wybranyTyp = this.ChartType.SelectedItem;
+			object wybranyTryb = this.CombineMode.SelectedItem;
 
 			this.DataContext = chartViewModel;
 			this.chart.DataContext = chartViewModel;
@@ -51,19 +52,41 @@
 			this.ChartType.DataContext = chartViewModel;
 			this.CombineMode.DataContext = chartViewModel;
 			this.PivotAxis.DataContext = chartViewModel;
+
+			this.PrzywrocWybor(wybranyTyp, wybranyTryb);
 		}
 
+		private void PrzywrocWybor(object typ, object tryb)
+		{
+			// The new view model may bring its own ChartType objects, so the type is matched by
+			// its series type. A list that lacks the old choice keeps its own selection.
+			if (typ is ChartType poprzedniTyp)
+			{
+				foreach (object pozycja in this.ChartType.Items)
+				{
+					if (pozycja is ChartType nowyTyp && nowyTyp.ChartSeriesType == poprzedniTyp.ChartSeriesType)
+					{
+						this.ChartType.SelectedItem = pozycja;
+						break;
+					}
+				}
+			}
+			if (tryb != null && this.CombineMode.Items.Contains(tryb))
+			{
+				this.CombineMode.SelectedItem = tryb;
+			}
+		}
 
-		private void RefreshChartType(Style style)
+		private void RefreshChartType()
 		{
 			// The check skips the work while the chart element does not exist yet.
 			if (this.chart != null)
 			{
-				this.stylSerii = style;
+				Style style = this.StylWybranegoTypu();
 				if (this.CombineMode.SelectedItem is Telerik.Charting.ChartSeriesCombineMode trybLaczenia)
 				{
 					// A derived style based on the chosen one gets the combine mode. The base
-					// style in stylSerii stays free of any mode, so it can be reused.
+					// style from the resources stays free of any mode, so it can be reused.
 					style = new Style(style.TargetType, style);
 					style.Setters.Add(new Setter(Telerik.Windows.Controls.ChartView.CategoricalSeries.CombineModeProperty, trybLaczenia));
 				}
@@ -75,29 +98,32 @@
 
 		private void ChartType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			var listBox = sender as ListBox;
-			// The selected item is used as a ChartType. Bar and Area get their own styles, and
-			// every other type uses the line style.
-			var selectedChartType = (ChartType)listBox.SelectedItem;
-			if (selectedChartType.ChartSeriesType == ChartSeriesType.Bar)
+			this.RefreshChartType();
+		}
+
+		private Style StylWybranegoTypu()
+		{
+			// Bar and Area get their own styles, and every other type uses the line style. With
+			// no type selected the bar style is used.
+			if (!(this.ChartType.SelectedItem is ChartType selectedChartType) || selectedChartType.ChartSeriesType == ChartSeriesType.Bar)
 			{
-				this.RefreshChartType(this.Resources["barCategoricalSeriesDescriptorStyle"] as Style);
+				return this.Resources["barCategoricalSeriesDescriptorStyle"] as Style;
 			}
 			else if (selectedChartType.ChartSeriesType == ChartSeriesType.Area)
 			{
-				this.RefreshChartType(this.Resources["areaCategoricalSeriesDescriptorStyle"] as Style);
+				return this.Resources["areaCategoricalSeriesDescriptorStyle"] as Style;
 			}
 			else
 			{
-				this.RefreshChartType(this.Resources["lineCategoricalSeriesDescriptorStyle"] as Style);
+				return this.Resources["lineCategoricalSeriesDescriptorStyle"] as Style;
 			}
 		}
 
 		private void CombineMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Rebuilding from the stored base style means the new combine mode replaces the old
-			// one instead of being stacked on it.
-			this.RefreshChartType(this.stylSerii);
+			// Rebuilding from the selected type's own style means the new combine mode replaces
+			// the old one instead of being stacked on it.
+			this.RefreshChartType();
 		}
 	}
 }
